An Open Delivery order states its amounts several times: lines, fees and discounts, then the totals, then the payments. Nothing in the model says whether those figures agree, so an order whose total does not follow from its parts passes through silently. We want to be able to ask an order which of its declared amounts disagree with the amounts they summarise, seeing the declared and the calculated value for each, with an optional tolerance for rounding. Undeclared amounts should not be reported, and mixed currencies must never be added together. The order's JSON must stay as it is.

The order model is a set of plain property holders. OrderTotal carries ItemsPrice, OtherFees, Discount and OrderAmount as four independent PriceCurrency values, Payment carries Prepaid and Pending next to a list of methods, and Discount carries an Amount next to the list of sponsors that splits it. Each of these is a summary of something else in the same order, yet the relation between summary and parts exists only in the reader's head. None of these classes has any behaviour that would compare the two.

That matters because the same money is read from different places. I know that the service code goes through Items, Payments.Methods and SponsorshipValues one by one, and also takes the delivery fee directly from Total.OtherFees. If the fees list and that total disagree, which figure wins depends on which property the code happens to touch.

A concrete order shows the gap. Say there is one item with a TotalPrice of 40.00, one fee of 5.00, and one discount of 3.00 whose only sponsor covers 2.00. The totals say ItemsPrice 40.00, OtherFees 5.00, Discount 3.00 and OrderAmount 45.00, and the payment has Prepaid 0, Pending 42.00 and one method of 42.00. Today this object fills up without complaint, and the only way to find the problem is to redo the arithmetic outside the model.

With the new FindPriceMismatches on OrderDetail, the same order yields three entries. Discounts[0].Amount is declared as 3.00 and calculated as 2.00. Total.OrderAmount is declared as 45.00 and calculated as 42.00, from 40.00 plus 5.00 minus 3.00. Payments is declared as 42.00 while the order amount is 45.00. The three remaining totals and the payment methods agree, so they stay out of the list. If OrderAmount is corrected to 42.00 and the sponsor to 3.00, the list is empty.

I considered computing the totals and writing them into the order instead. That suits an order we build ourselves, but it is wrong for one that arrives from outside: overwriting a sender's declared amount hides the disagreement and may change what is charged. Reporting leaves the order untouched and lets each caller decide whether to reject, warn or ignore. For the same reason I do not throw; a mismatch is information about the data, and an exception would show only the first one.

The check has to be a method and not a property. These classes are shaped after the JSON of the standard, and a public getter on OrderDetail would probably be written out as an extra field by whichever serializer is in use. Methods are not serialized, so the payload keeps its present shape. The helpers on Discount, OrderTotal, Payment and PriceCurrency are internal, so the public surface grows by just one method and the PriceMismatch type that it returns. I also avoid a new constructor on PriceCurrency, because the two it has are enough and object creation during deserialization stays exactly as it is.

Currency is the part that is easiest to get wrong. PriceCurrency defaults to BRL but can hold anything, so adding up Value alone could combine reais with another currency and even produce a figure that looks right. SumOf therefore adds only parts in the same currency as the declared amount and returns null as soon as it meets a different one. A declared OtherFees of 5.00 BRL with a single fee of 5.00 USD is reported with Calculated set to null, whatever tolerance the caller passes. Skipping such a case would be quieter, but an empty list would then claim an agreement that nobody verified.

Payments need a small translation, since Prepaid and Pending are plain decimals. I read them in the currency of OrderAmount, and fall back to the PriceCurrency default when there is no order amount. A payment method has its own currency string with no default, so a method that leaves it out is taken to be in the payment's currency. A method that explicitly names another one goes through the same rule as everything else and leaves the calculated value null.

Absent data needs one clear rule. If the declared amount is null, nothing has been claimed and there is nothing to report, so Compare ends immediately. If a part is null, or the whole list is, it counts as zero. A Total.OtherFees of 5.00 with no fees list is therefore reported as 5.00 against 0, which I think is right because nothing in the order explains the fee, while a declared 0 with no list agrees. A null Total or Payments simply drops its group of checks.

Sponsors are an exception to that rule. A discount with no sponsors is not split at all, so comparing its amount with an empty sum would flag every ordinary discount. Discount.CheckPrices returns nothing when the sponsor list is null or empty, and compares only when a split is really present.

Rounding is the reason for the tolerance. An item sold by weight may come with a TotalPrice of 4.5465 while ItemsPrice says 4.55. The difference is 0.0035, which the default of zero reports and a tolerance of 0.01 accepts, since the comparison is inclusive. I keep zero as the default because decimal sums are exact here, and a hidden allowance would be a policy the model has no basis for. The tolerance applies to each comparison separately, so small differences do not add up across the list.

The discount is treated as a positive number that lowers the order amount, which is why OrderTotal negates it before summing. The service probably fills it that way, as it passes a discount value straight to the PriceCurrency constructor, though it still has to be checked for each sender. One that supplies negative discounts would see Total.OrderAmount flagged, and that seems a fair signal in itself.

I leave the prices inside a single item out. How unit price, quantity and options combine is a separate question, with scale pricing as a complication, and guessing a formula would produce false reports. The check takes each item's TotalPrice as given and starts from there, and the comment on the method says so, which keeps callers from reading an empty list as more than it is.

Tests should pin down the example above with its three entries and their order: discounts first, then totals, then payments. Beyond that they should cover the corrected order giving an empty list, the 4.5465 case with and without a tolerance, a fee in another currency giving a null Calculated, a discount without sponsors staying silent, and a null Total, Payments or fees list not throwing. One more test should serialize an order before and after the call and expect identical text, because leaving the order and its JSON alone is part of the promise.

@@ -6,9 +6,12 @@
  * values are plain decimals, and each method carries its own currency string. Several class names
  * (Delivery, Takeout, Indoor, Merchant, Customer, SponsorshipValue) repeat the ones in
  * PedidoModel.cs. They are distinct types in the OpenDelivery namespace, so code that uses both
- * sets must qualify them.
+ * sets must qualify them. OrderDetail.FindPriceMismatches compares the declared totals with the
+ * amounts they summarise; the checks are methods, not properties, so they never reach the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DeliveryIntegration.Domain.Models.OpenDelivery
 {
@@ -51,6 +54,39 @@
         public Delivery Delivery { get; set; }
         public Takeout Takeout { get; set; }
         public Indoor Indoor { get; set; }
+
+        /// <summary>
+        /// Lists the declared amounts that disagree with the amounts they summarise: discounts
+        /// against their sponsors, the totals against items, fees and discounts, and the payments
+        /// against the order amount and the payment methods. The list is empty when all agree.
+        /// Amounts that are not declared are skipped. The prices inside each item are not checked;
+        /// its TotalPrice is taken as given. The order itself is not changed.
+        /// </summary>
+        /// <param name="tolerance">Largest difference accepted in each comparison.</param>
+        public List<PriceMismatch> FindPriceMismatches(decimal tolerance = 0m)
+        {
+            var mismatches = new List<PriceMismatch>();
+
+            if (Discounts != null)
+            {
+                for (var i = 0; i < Discounts.Count; i++)
+                {
+                    mismatches.AddRange(Discounts[i].CheckPrices($"Discounts[{i}]", tolerance));
+                }
+            }
+
+            if (Total != null)
+            {
+                mismatches.AddRange(Total.CheckPrices(this, tolerance));
+            }
+
+            if (Payments != null)
+            {
+                mismatches.AddRange(Payments.CheckPrices(Total?.OrderAmount, tolerance));
+            }
+
+            return mismatches;
+        }
     }
 
     public class Merchant
@@ -79,6 +115,36 @@
         public PriceCurrency(decimal value)
         {
             Value = value;
+        }
+
+        /// <summary>
+        /// Adds up the parts in this amount's currency. Absent parts count as zero. The result is
+        /// null when any part is in another currency, since no sum exists then.
+        /// </summary>
+        internal PriceCurrency SumOf(IEnumerable<PriceCurrency> parts)
+        {
+            var sum = new PriceCurrency { Currency = Currency };
+            foreach (var part in parts ?? Enumerable.Empty<PriceCurrency>())
+            {
+                if (part == null)
+                {
+                    continue;
+                }
+
+                if (part.Currency != Currency)
+                {
+                    return null;
+                }
+
+                sum.Value += part.Value;
+            }
+
+            return sum;
+        }
+
+        internal PriceCurrency Negate()
+        {
+            return new PriceCurrency(-Value) { Currency = Currency };
         }
     }
 
@@ -146,6 +212,17 @@
         /// Splits the discount among named sponsors, each with its own amount.
         /// </summary>
         public List<SponsorshipValue> SponsorshipValues { get; set; }
+
+        internal IEnumerable<PriceMismatch> CheckPrices(string path, decimal tolerance)
+        {
+            // Without sponsors the discount is not split, so there is nothing to compare.
+            if (SponsorshipValues == null || SponsorshipValues.Count == 0)
+            {
+                return Enumerable.Empty<PriceMismatch>();
+            }
+
+            return PriceMismatch.Compare($"{path}.Amount", Amount, SponsorshipValues.Select(s => s.Amount), tolerance);
+        }
     }
 
     public class SponsorshipValue
@@ -160,6 +237,19 @@
         public PriceCurrency OtherFees { get; set; }
         public PriceCurrency Discount { get; set; }
         public PriceCurrency OrderAmount { get; set; }
+
+        /// <summary>
+        /// The discount is a positive amount that lowers OrderAmount.
+        /// </summary>
+        internal IEnumerable<PriceMismatch> CheckPrices(OrderDetail order, decimal tolerance)
+        {
+            var orderParts = new[] { ItemsPrice, OtherFees, Discount?.Negate() };
+
+            return PriceMismatch.Compare("Total.ItemsPrice", ItemsPrice, order.Items?.Select(i => i.TotalPrice), tolerance)
+                .Concat(PriceMismatch.Compare("Total.OtherFees", OtherFees, order.OtherFees?.Select(f => f.Price), tolerance))
+                .Concat(PriceMismatch.Compare("Total.Discount", Discount, order.Discounts?.Select(d => d.Amount), tolerance))
+                .Concat(PriceMismatch.Compare("Total.OrderAmount", OrderAmount, orderParts, tolerance));
+        }
     }
 
     public class Payment
@@ -171,6 +261,26 @@
         public decimal Prepaid { get; set; }
         public decimal Pending { get; set; }
         public List<PaymentMethod> Methods { get; set; }
+
+        /// <summary>
+        /// Reads Prepaid and Pending in the currency of the order amount, or in the default one
+        /// when there is no order amount. Methods without a currency are read the same way.
+        /// </summary>
+        internal IEnumerable<PriceMismatch> CheckPrices(PriceCurrency orderAmount, decimal tolerance)
+        {
+            var paid = new PriceCurrency(Prepaid + Pending);
+            if (orderAmount != null)
+            {
+                paid.Currency = orderAmount.Currency;
+            }
+
+            var methodValues = Methods?.Select(m => new PriceCurrency(m.Value) { Currency = m.Currency ?? paid.Currency });
+            var methodCheck = PriceMismatch.Compare("Payments.Methods", paid, methodValues, tolerance);
+
+            return orderAmount == null
+                ? methodCheck
+                : PriceMismatch.Compare("Payments", paid, new[] { orderAmount }, tolerance).Concat(methodCheck);
+        }
     }
 
     public class PaymentMethod
@@ -264,4 +374,38 @@
         public string Place { get; set; }
         public string Tab { get; set; }
     }
+
+    /// <summary>
+    /// A declared amount that disagrees with the amounts it summarises. It is a result of
+    /// OrderDetail.FindPriceMismatches and not part of the Open Delivery JSON.
+    /// </summary>
+    public class PriceMismatch
+    {
+        /// <summary>
+        /// Path of the amount inside the order, for example "Total.OrderAmount".
+        /// </summary>
+        public string Field { get; set; }
+        public PriceCurrency Declared { get; set; }
+        /// <summary>
+        /// Null when the parts are not all in the declared currency and so cannot be added up.
+        /// </summary>
+        public PriceCurrency Calculated { get; set; }
+
+        internal static IEnumerable<PriceMismatch> Compare(
+            string field, PriceCurrency declared, IEnumerable<PriceCurrency> parts, decimal tolerance)
+        {
+            if (declared == null)
+            {
+                yield break;
+            }
+
+            var calculated = declared.SumOf(parts);
+            if (calculated != null && Math.Abs(calculated.Value - declared.Value) <= tolerance)
+            {
+                yield break;
+            }
+
+            yield return new PriceMismatch { Field = field, Declared = declared, Calculated = calculated };
+        }
+    }
 }
